The option-word helpers in XMP_Macro only test or flip single bits. Nothing keeps the array-form bits consistent. If a caller sets only the alt-text bit with SetOption, the word says it is alt-text, but IsArray and ArrayIsAlternate return false and ArrayIsUnordered returns true. There is also no way to detect a word that claims to be both a struct and an array. Because SetOption only ORs bits in, a form cannot be narrowed either.

Callers need three things:
- a way to complete a word's array form from the bits it implies,
- a way to replace that form outright,
- a way to check whether a word's composite form makes sense.

They also need a test that asks for every bit of a mask, not just any one of them.

XMP_Macro is a set of stateless bit tests over a long option word. Each named check tests a mask from kXMP_Prop and returns a boolean; for example, IsArray tests ValueIsArray and ArrayIsAltText tests ArrayIsAltText. SetOption and ClearOption return a new word rather than changing the caller's. Every helper looks at its own mask in isolation. None of them knows that the array flags form a chain.

In XMP the array forms are nested. An alt-text array is an alternate array, an alternate array is an ordered array, and an ordered array is an array. The bits for these forms are ValueIsArray, ArrayIsOrdered, ArrayIsAlternate and ArrayIsAltText. Nothing in these helpers enforces that a word carrying one of them also carries the ones it implies.

The result is that a word built by hand gives contradictory answers. Take SetOption(0, kXMP_Prop.ArrayIsAltText). kXMP_Prop probably gives that bit the value 0x1000, with 0x200, 0x400 and 0x800 for the other three, since the composite mask comment places the array-form bits between 0x200 and 0x1000. That word answers true to ArrayIsAltText but false to IsArray and ArrayIsAlternate. ArrayIsUnordered answers true, because it examines only the ordered bit, which its own caution comment already admits. Any code that branches on IsArray first will treat this alt-text word as a non-array.

A second gap is about replacing a form. SetOption can only add bits. Demoting an alt-text array to a plain ordered array means clearing the alt-text and alternate bits by hand. Forgetting one of them leaves a half-formed word behind. Changing a struct into an array has the same problem: the struct bit has to be remembered and cleared.

A third gap is that nothing detects an incoherent word at all. A word with both the struct bit and the array bit set passes IsStruct and IsArray alike. Every caller that receives option words from outside has to reinvent that check.

Finally, TestOption and OptionIsSet both answer "any bit of the mask is set". Their comment says so, with the example that TestOption(0x10, 0x50) is true. There is no counterpart that requires every bit, which is exactly the question "does this word carry the complete alt-text form" needs answered.

I want to solve this inside XMP_Macro, next to the existing single-bit tests, with four static helpers. The first is AllOptionsSet(var, opt), which returns (var & opt) == opt. The second is ExpandArrayForm(opt), which closes the implication chain. The third is SetArrayForm(var, form), which replaces the composite form. The fourth is HasValidCompositeForm(opt), which says whether the struct and array bits agree.

A private static readonly ArrayFormMask gathers the four array bits. I build it from the named kXMP_Prop members rather than writing a literal, so it follows whatever values that class holds. I make it static readonly instead of const because I do not want to depend on whether the kXMP_Prop members are constants or read-only fields.

The alternative the code itself suggests is to make IsArray, ArrayIsAlternate and ArrayIsUnordered interpret the stricter bits themselves. For example, IsArray could return true when any array-form bit is set. I reject that because it silently changes what existing callers get today. ArrayIsUnordered in particular is documented as examining only the ordered bit, and callers may rely on that. Keeping the tests literal and offering explicit normalisation leaves every current answer as it is. Callers who want coherent words can ask for them, and I extend the caution comment on ArrayIsUnordered to point at ExpandArrayForm for that case.

ExpandArrayForm checks from the strictest bit downward: alt-text adds alternate, then alternate adds ordered, then ordered adds array. Running the checks in that order means a single pass closes the whole chain. Each step reuses SetOption, and bits outside the array form, the struct bit included, come back untouched. ExpandArrayForm does not resolve a struct-and-array conflict, because it cannot know which of the two the caller meant; that is left to the validity check.

SetArrayForm first clears the whole CompositeMask through ClearOption. Passing the mask through ClearOption's long parameter matters. If kXMP_Prop ever declared its masks as uint, complementing the mask directly would produce a 32-bit value and wipe the upper half of the word, whereas converting to long first keeps those bits. After clearing, it masks the requested form down to the array bits, expands it, and ORs it in. Under the current helpers, moving a word from alt-text to ordered needs a ClearOption call covering both the alt-text and alternate bits, and still leaves any stale struct bit in place. With SetArrayForm, passing the alt-text word with the ordered bit as the form yields exactly the array and ordered bits, 0x600 under the layout above. SetArrayForm(0x100, 0x800) turns a struct into an alternate array, 0xE00, and passing 0 as the form leaves a simple value.

HasValidCompositeForm rejects a word when IsStruct holds and any array bit is also set. Otherwise it asks AllOptionsSet whether the word already carries everything ExpandArrayForm would add to its array bits. This is where the all-bits test earns its place: it states "every implied bit is present" directly. Under the bit layout above, 0, 0x100, 0x600 and 0x1E00 pass, while 0x1000 alone and 0x300 fail. Qualifier, language, alias and schema bits are deliberately not examined, and the comment says so, so nobody reads more into a true result than it means.

The edge cases are mostly about empty masks and foreign bits. AllOptionsSet(var, 0) is true for every var, since an empty requirement is always met; I state that in its comment because it differs from TestOption, which returns false for an empty mask. ExpandArrayForm(0) is 0. HasValidCompositeForm therefore accepts a plain simple word, and also a struct with no array bits, because the expansion of zero array bits is zero. SetArrayForm ignores any non-array bits in form, so passing a mask that happens to include HasLang does not sneak that flag into var.

The surrounding comments change to match. The file header gains a sentence about the array-form helpers keeping implied bits together. The XMP_Macro summary mentions the form helpers next to the single-flag checks. The TestOption comment now names AllOptionsSet as the all-bits counterpart. The existing examples in those comments stay true, since no existing method body changes.

A test should pin down the chain and the boundaries. ExpandArrayForm with only the alt-text bit should equal the OR of all four array bits, and expanding an already-closed word should return it unchanged. SetArrayForm should demote alt-text to ordered and should clear the struct bit. HasValidCompositeForm should reject struct together with array and a lone alternate bit, and accept zero. AllOptionsSet should be false when only part of the mask is present and true for an empty mask. A final check should confirm that IsArray on a raw alt-text word is still false, so the unchanged literal behaviour is recorded alongside the new helpers.

@@ -3,7 +3,9 @@
  * change bit flags in a long option word using the masks in kXMP_Prop. The URIs are const, so the
  * compiler copies each value into every caller that uses it, and an edit here reaches a caller
  * only once that caller is rebuilt. The helpers keep no state: each takes an option word and
- * returns either a new word or a boolean, and the caller must store the result.
+ * returns either a new word or a boolean, and the caller must store the result. The array-form
+ * helpers also keep the implied array bits together, so a word can be completed, replaced or
+ * checked as one form instead of bit by bit.
  */
 namespace TalvoDor.PdfStructure.Constants
 {
@@ -91,10 +93,15 @@
 
     /// <summary>
     /// Wraps the bitwise tests on option words; each named check below tests one flag from
-    /// kXMP_Prop, or a mask of several.
+    /// kXMP_Prop, or a mask of several. The form helpers (ExpandArrayForm, SetArrayForm and
+    /// HasValidCompositeForm) treat the struct and array bits as one composite form.
     /// </summary>
     public class XMP_Macro
     {
+        // The four array-form bits, that is CompositeMask without the struct bit.
+        private static readonly long ArrayFormMask = kXMP_Prop.ValueIsArray | kXMP_Prop.ArrayIsOrdered
+            | kXMP_Prop.ArrayIsAlternate | kXMP_Prop.ArrayIsAltText;
+
         public static long SetOption( long var, long opt )
         {
             // var is passed by value, so the assignment changes only the local copy and the caller
@@ -112,7 +119,8 @@
         public static bool TestOption( long var, long opt )
         {
             // Returns true when any bit of opt is set, not only when all are: TestOption(0x10,
-            // 0x50) is true although 0x40 is clear. OptionIsSet gives the same result.
+            // 0x50) is true although 0x40 is clear. OptionIsSet gives the same result, while
+            // AllOptionsSet asks for every bit of opt.
             return ((var) & (opt)) != 0;
         }
 
@@ -126,6 +134,14 @@
             // The inverse of OptionIsSet: true only when none of the bits in opt are set, so
             // OptionIsClear(0x10, 0x50) is false.
             return ((var) & (opt)) == 0;
+        }
+
+        public static bool AllOptionsSet( long var, long opt )
+        {
+            // Unlike TestOption, true only when every bit of opt is set: AllOptionsSet(0x50, 0x10)
+            // is true and AllOptionsSet(0x10, 0x50) is false. An empty mask is always satisfied,
+            // so AllOptionsSet(var, 0) is true for any var.
+            return ((var) & (opt)) == (opt);
         }
 
         // Test for kXMP_PropValueIsStruct covers special Iterate case of an array of 
@@ -152,7 +168,8 @@
         public static bool ArrayIsUnordered( long opt )
         {
             // Returns true for opt = 0 and for any struct or simple value, since only the ordered
-            // bit is examined.
+            // bit is examined. A word holding only the alt-text or alternate bit is reported
+            // unordered as well; pass it through ExpandArrayForm first to fill in implied bits.
             return ((opt) & kXMP_Prop.ArrayIsOrdered) == 0;
         }
 
@@ -169,6 +186,51 @@
         public static bool ArrayIsAltText( long opt )
         {
             return ((opt) & kXMP_Prop.ArrayIsAltText) != 0;
+        }
+
+        public static long ExpandArrayForm( long opt )
+        {
+            // Each array form implies the looser ones: alt-text is an alternate array, an alternate
+            // array is ordered and an ordered array is an array. The checks run from the strictest
+            // bit down so one call closes the whole chain; ExpandArrayForm(0x1000) returns 0x1E00
+            // and ExpandArrayForm(0x400) returns 0x600. Bits outside the array form, the struct
+            // bit included, are returned as they are.
+            if ( ((opt) & kXMP_Prop.ArrayIsAltText) != 0 )
+            {
+                opt = SetOption( opt, kXMP_Prop.ArrayIsAlternate );
+            }
+            if ( ((opt) & kXMP_Prop.ArrayIsAlternate) != 0 )
+            {
+                opt = SetOption( opt, kXMP_Prop.ArrayIsOrdered );
+            }
+            if ( ((opt) & kXMP_Prop.ArrayIsOrdered) != 0 )
+            {
+                opt = SetOption( opt, kXMP_Prop.ValueIsArray );
+            }
+            return opt;
+        }
+
+        public static long SetArrayForm( long var, long form )
+        {
+            // Replaces the whole composite form of var: the struct bit and all four array-form bits
+            // are cleared before the expanded form is set, so an alt-text array can be narrowed to
+            // a plain ordered one, which SetOption cannot do. Bits of form outside the array form
+            // are ignored and every other bit of var is kept. SetArrayForm(0x100, 0x800) returns
+            // 0xE00, and SetArrayForm(var, 0) leaves a simple value.
+            long cleared = ClearOption( var, kXMP_Prop.CompositeMask );
+            return SetOption( cleared, ExpandArrayForm( (form) & ArrayFormMask ) );
+        }
+
+        public static bool HasValidCompositeForm( long opt )
+        {
+            // False when a word claims to be both a struct and an array, or when an array-form bit
+            // is set without the bits it implies: 0x1000 alone and 0x300 are rejected, while 0,
+            // 0x100, 0x600 and 0x1E00 pass. Qualifier, language and other flags are not examined.
+            if ( IsStruct( opt ) && ((opt) & ArrayFormMask) != 0 )
+            {
+                return false;
+            }
+            return AllOptionsSet( opt, ExpandArrayForm( (opt) & ArrayFormMask ) );
         }
 
         public static bool HasQualifiers( long opt )
